The message id test can pass while the id table is wrong. It only compares the number of table entries with the number of message classes, so two classes sharing an id can hide an entry that belongs to no class. When the counts do differ, the failure gives two numbers and no culprit. The test should catch both faults and name the classes or ids involved.

The test builds one instance of every concrete message class, goes through them, and finally compares table.Count with classes.Count. The comment above that comparison already admits its weakness: equal counts mean there are no extra entries only if each class maps to its own entry. Nothing in these lines establishes that condition. A copied id in a new message class is an easy slip, and it is just the kind that breaks the condition.

Take two classes that both carry id 7, and a table holding 7 and 9. Both classes are found under 7, the counts are 2 and 2, and the comparison passes although 9 belongs to nobody. With the new lines the test stops before the loop with a message that gives 7 and both type names. Now take a single class with id 7 and the same table. Today the comparison fails with 2 against 1, and someone has to work out by hand which entry is left over. With the new lines the message gives 9 together with the value the table stores for it.

I group the instances by p_msgId and look for shared ids before the loop rather than after it. If two classes of different kinds share an id, the loop probably trips over one of them first and reports a mismatch of kinds, which points away from the real cause. For the second fault I walk the table's keys and keep those that no class claims. Asserting only that the ids are distinct would close the logical gap, since distinct ids plus equal counts rule out leftovers, but it would still leave a bare pair of numbers when an entry is stale. Both checks collect every offender before asserting, so a check that fails shows all of its own.

The table is read through reflection as a plain IDictionary, so its keys arrive boxed. A boxed key equals a boxed id only when both have exactly the same type, and I do not want the check to depend on that. Converting both sides with Convert.ToInt64 compares them by value, whether they are integers of different widths or an enum. This assumes the ids are numeric, which they probably are; that is worth confirming when the test is first compiled and run. A plain list of class ids is enough for the lookup, as the number of messages is small and the test does it once.

The count comparison stays as the last assertion, so nothing that is checked now is lost. Its comment has to change, because the condition it states as an assumption is now verified earlier in the same test. The test itself is what pins the behaviour down: a shared id fails with the class names, and an unclaimed entry fails with its id. A correct table passes as before. If the table does hide such a pair today, the test will start failing, and that is the intended result.

@@ -171,6 +171,16 @@
             var classes = typeof(IProtoObject).Assembly.GetTypes()
                 .Where(t => t.IsClass && !t.IsAbstract && typeof(IProtoObject).IsAssignableFrom(t))
                 .Select(t => (IProtoObject)Activator.CreateInstance(t)).ToList();
+
+            // 一个 id 只能属于一个消息类
+            // Checked before the loop, so that two classes of different kinds on one id are
+            // reported as a shared id and not as a wrong kind.
+            var sharedIds = classes.GroupBy(m => m.p_msgId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(m => m.p_typeName)) + ")")
+                .ToList();
+            Assert.True(sharedIds.Count == 0, "ids shared by several message classes: " + string.Join("; ", sharedIds));
+
             foreach (IProtoObject message in classes)
             {
                 ProtoType kind;
@@ -186,10 +196,20 @@
                     Assert.Equal(message.p_msgId, listener.p_msgId);
                 }
             }
-            // Reads the private static _protoTypes table through reflection. Every class was
-            // already found in it, so equal counts also mean the table has no extra entries,
-            // provided each class maps to its own entry.
+            // Reads the private static _protoTypes table through reflection. The keys come out
+            // boxed, so both sides are converted to long and compared by value.
             var table = (IDictionary)typeof(SCMessageGen).GetField("_protoTypes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+            // 表里登记的每个 id 都要有消息类
+            var classIds = classes.Select(m => Convert.ToInt64(m.p_msgId)).ToList();
+            var unclaimedIds = table.Keys.Cast<object>()
+                .Where(id => !classIds.Contains(Convert.ToInt64(id)))
+                .Select(id => id + " (" + table[id] + ")")
+                .ToList();
+            Assert.True(unclaimedIds.Count == 0, "table ids without a message class: " + string.Join("; ", unclaimedIds));
+
+            // Every class was found in the table, no two share an id and no entry is left over,
+            // so the counts must agree as well.
             Assert.Equal(table.Count, classes.Count);
         }
     }
